The route drawn on the map shows only coloured dots, so when calibrating I cannot tell which dot carries which waypoint handle, yet I must type those handles as the two reference points. Each waypoint marker should show its handle next to it.

drawRedLines walks the first point set of the parser's UtmPointSetList. For every point it fills a 16-pixel circle, gray when Note is "dummy" and orange otherwise, and joins it to the previous point with a red line. The marker carries nothing that identifies the waypoint. The calibration workflow probably depends on that identity: waypointMatch compares Point1 or Point2 with a point's Handle. The main form likewise uses Point1 and Point2 to look up UtmPoint1 and UtmPoint2 from the first point set. The user has to know the handles to enter, and the map gives no help with that.

The most direct fix is to write the handle beside each marker in the same loop that draws it. At that point the mapped pixel position is already known, because prevX and prevY are assigned just before the loop advances. I considered reworking the loop to keep the mapped x and y in their own locals, but reusing prevX and prevY right after their assignment avoids repeating the mapping formula and touches fewer lines. A separate label pass would repeat the whole calibration walk for no benefit.

The label's font size is tied to CIRCLE_DIAMETER / 2 so that text scales with the markers. The font and a black brush are created next to the other brushes and disposed with them. The text is placed at prevX + CIRCLE_DIAMETER / 2 and prevY - CIRCLE_DIAMETER / 2, which is the right edge of the circle and level with its top. Dummy points are labelled too, if they have a handle. Points with a null or empty Handle get no label, so DrawString never receives an empty or missing string. Ordering, colours, lines and the calibration factors stay exactly as they are. drawCurrentPosition and drawClickedWaypoint are not affected.

Take the docstring's example calibration, where 500050 maps to 200.01 and Y maps to 100. Today a waypoint named "WP3" there produces only an orange circle spanning x from 192.01 to 208.01 and y from 92 to 108. With the change, "WP3" is also drawn with its top-left at (208.01, 92). A test should check that a point with an empty handle changes nothing beyond its marker and line.

@@ -253,6 +253,9 @@
             Pen p = new Pen(Color.Red, LINE_WIDTH);
             SolidBrush sb = new SolidBrush(Color.Orange);
             SolidBrush gray = new SolidBrush(Color.Gray);
+            // Waypoint handles are written next to their markers, sized with the markers.
+            Font labelFont = new Font(FontFamily.GenericSansSerif, CIRCLE_DIAMETER / 2);
+            SolidBrush labelBrush = new SolidBrush(Color.Black);
 
             float prevX = 0.0f;
             float prevY = 0.0f;
@@ -279,6 +282,13 @@
                     g.DrawLine(p, prevX, prevY, x * _scaleX + deltaX * _scaleDeltaX, y * _scaleY + deltaY * _scaleDeltaY);
                 prevX = x * _scaleX + deltaX * _scaleDeltaX;
                 prevY = y * _scaleY + deltaY * _scaleDeltaY;
+
+                // prevX/prevY now hold this point's mapped position; the handle is written just
+                // right of the circle and level with its top, so Point1 and Point2 can be read
+                // off the map.
+                string handle = _parser.UtmPointSetList[0].Points[i].Handle;
+                if (!String.IsNullOrEmpty(handle))
+                    g.DrawString(handle, labelFont, labelBrush, prevX + CIRCLE_DIAMETER / 2, prevY - CIRCLE_DIAMETER / 2);
                 i++;
             }
 
@@ -286,6 +296,8 @@
             p.Dispose();
             sb.Dispose();
             gray.Dispose();
+            labelFont.Dispose();
+            labelBrush.Dispose();
         }
 
         public void drawCurrentPosition(ref Bitmap map, UtmPoint point, Color color)
